A fixed-asset query can be narrowed to a set of asset ids, but it has no comparable way to ask for the assets of several owner departments at once. Callers should be able to request that, and optionally keep the assets the calling user is responsible for in the same result. Naming no departments must leave results as they are, and nobody may see more than their role allows.

The specification takes its query inputs as init properties, FixedAssetIds, Filtering and Ordering, plus the settable Skip and Take. Of these, only FixedAssetIds accepts a list directly. It becomes an IdAssetsFilter when it has at least one element, and after that the enumeration goes straight to the switch on user.UserRoleNv. Someone who wants departments 3 and 7 together has no list to put them in. Filtering probably covers a single owner department, so the likely workaround is two queries merged by hand, which breaks paging through Skip and Take.

I want a department list that sits beside FixedAssetIds and behaves the same way. It could live in FixedAssetFiltering instead, but that type comes from the contracts namespace, and widening it would alter what clients send. An init property here is purely additive. DepartmentAssetsFilter already takes a collection of ids, so no new filter class is needed. I expect it to accept an int array as it stands, and the build will confirm that.

The second option, IncludeResponsibleAssets, covers a department view that should not lose the user's own assets held elsewhere. Filters yielded one after another presumably all have to match, so yielding the responsibility filter separately would narrow the result when it should widen it. The two conditions therefore go inside one OrFilter. That widening stays within this one filter: the role switch still runs afterwards and adds its own restriction, so a plain user who names a department gains nothing beyond what the role permits.

With OwnerDepartmentIds set to 3 and 7 for user 12, the new code yields a DepartmentAssetsFilter for 3 and 7 before it reaches the role switch. An asset in department 9 whose responsible user is 12 fails that filter. With IncludeResponsibleAssets also true, the yielded filter is an OrFilter over the departments and user 12, and the same asset passes it. Today neither request can be expressed through these properties, and the sequence moves from the id filter directly to the role restriction. With OwnerDepartmentIds null or empty, that is still exactly what happens. I choose to treat an empty array as no restriction because FixedAssetIds does the same, and two neighbouring lists with opposite meanings for empty would be a trap. It follows that IncludeResponsibleAssets has no effect by itself, which its summary has to say.

The header comment spells out the order in which filters are yielded, so it needs to mention the new step between the id filter and the role restriction. Tests should pin down four things: null and empty lists add no filter, a filled list adds one department filter, the flag turns that into a single OrFilter instead of a second entry, and the role restriction still follows for a plain user. A case with the flag set and no departments is worth having too, since that is the combination most easily misread.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed-asset query and the calling user into a sequence of repository filters and one
  * sort order. AsEnumerableFilters lazily yields the not-deleted filter first, then an optional id
- * filter, then a restriction chosen by the user's role, then one filter per set field of
+ * filter, then an optional owner department filter that can also let in the assets the user is
+ * responsible for, then a restriction chosen by the user's role, then one filter per set field of
  * Filtering. OrderBy picks the first set field of Ordering in a fixed priority and falls back to
  * ascending id. Skip and Take are only carried here for whoever consumes the specification to page
  * with.
@@ -28,6 +29,19 @@
 public class FixedAssetSpecification(User user) : ISpecification<FixedAsset>
 {
     public int[]? FixedAssetIds { get; init; }
+
+    /// <summary>
+    /// Limits the result to assets owned by any of these departments, within what the user's role
+    /// allows. Null or an empty array adds no restriction.
+    /// </summary>
+    public int[]? OwnerDepartmentIds { get; init; }
+
+    /// <summary>
+    /// When set together with OwnerDepartmentIds, also keeps the assets the user is responsible
+    /// for, whichever department owns them. Has no effect without OwnerDepartmentIds.
+    /// </summary>
+    public bool IncludeResponsibleAssets { get; init; }
+
     public FixedAssetFiltering? Filtering { get; init; }
     public FixedAssetOrdering? Ordering { get; init; }
     public int? Skip { get; set; }
@@ -45,6 +59,21 @@
         // restriction rather than matching nothing.
         if (FixedAssetIds is { Length : > 0 })
             yield return new IdAssetsFilter(FixedAssetIds);
+
+        // Only narrows the result: the role restriction below is still yielded separately, so
+        // naming a department here never grants access to it.
+        if (OwnerDepartmentIds is { Length : > 0 })
+        {
+            var ownerDepartmentsFilter = new DepartmentAssetsFilter(OwnerDepartmentIds);
+
+            if (IncludeResponsibleAssets)
+                yield return new OrFilter<FixedAsset>(
+                    ownerDepartmentsFilter,
+                    // Assets the user is responsible for
+                    new ResponsibleUserAssetsFilter(user.Id));
+            else
+                yield return ownerDepartmentsFilter;
+        }
         
         switch (user.UserRoleNv)
         {
